Filtering the customize tools only finds a tool by its own display name. A user who remembers a setting but not the tool it belongs to gets no result. Typing part of the name of a visible property, or of a group containing one, should also find the tool. Hidden properties must not cause a match, and every tool found today must still be found.

Match reads DisplayName and returns true only when that string is non-empty and contains the needle, compared with InvariantCultureIgnoreCase. Nothing else about the tool takes part in the search. The customize view model passes its _filter text straight to this method, so a user who types the name of a setting loses the very tool that holds it, unless the tool's own name happens to contain the same text.

Take a tool named "Ruler" with a visible property whose PropertyName is "LineColor". With the needle "color", IndexOf on "Ruler" gives -1, so Match returns false today. With the wider search the display name still fails, but "LineColor" contains "color" without regard to case, so the result becomes true. The needle "rul" is found at index 0 of "Ruler", so it returns true both before and after, without any property being examined.

I want to walk Customizer.Properties rather than the Properties collection view. The view can carry a filter of its own, and whether a tool is found should not depend on what that filter lets through at the moment. The walk has to respect IsHidden at every level, because a match on something the user can never see would be confusing. A group needs more care: if "Labels" matches but all of its children are hidden, there is probably nothing to show for it. So I carry the fact that an ancestor matched down the recursion and let only a visible leaf turn it into a result. "Labels" with one visible child then matches the needle "label", while "Labels" with only hidden children does not.

The existing edge cases should stay as they are. A tool with an empty display name never matches, and I keep that as an early return before the properties are considered. An empty needle still matches any non-empty display name, because IndexOf returns 0 for it. A null needle still reaches IndexOf on a non-empty display name and throws there as it does now. A property's PropertyName might be null or empty, so the shared comparison treats such a name as not containing anything. Since the display name is tested first and the properties only add matches, no tool that matches now can drop out. The visible difference for the caller is that a filter may return more tools than before.

The summary comment at the top says that Match tests the display name only, so it has to be brought up to date as well. Tests should pin down a match on a visible leaf, a match on a group name with a visible leaf below it, no match through a hidden property or a hidden group, and no match on a group whose children are all hidden. They should also confirm that a tool without a display name stays unmatched even when one of its properties contains the needle.

@@ -5,7 +5,8 @@
  * replaced by their descendants. Each leaf node records the PropertyName values of its ancestors.
  * Save, Cancel and ResetToDefault are forwarded to the nodes in the view; Save then applies the
  * customizer's properties to its component only if at least one node reports that it saved. Match
- * tests the display name for a case-insensitive substring.
+ * looks for a case-insensitive substring in the display name, and then in the PropertyName of each
+ * visible leaf property customizer and of its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,37 @@
     public bool Match(string needle)
     {
       string displayName = DisplayName;
+      // A tool without a display name never matches, whatever its properties are called.
+      if (string.IsNullOrEmpty(displayName))
+        return false;
+
       // An empty needle matches any non-empty display name, because IndexOf returns 0 for an empty
       // search string.
-      return !string.IsNullOrEmpty(displayName) && displayName.IndexOf(needle, StringComparison.InvariantCultureIgnoreCase) >= 0;
+      return ContainsIgnoreCase(displayName, needle) || MatchProperties(Customizer.Properties, needle, false);
+    }
+
+    static bool ContainsIgnoreCase(string text, string needle)
+    {
+      return !string.IsNullOrEmpty(text) && text.IndexOf(needle, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true if a visible leaf below propertyCustomizers matches the needle by its own
+    /// PropertyName or by that of an ancestor. A customizer whose children are all hidden does not
+    /// match, because it has no visible leaf.
+    /// </summary>
+    static bool MatchProperties(IEnumerable<PropertyCustomizer> propertyCustomizers, string needle, bool ancestorMatches)
+    {
+      foreach (PropertyCustomizer propertyCustomizer in propertyCustomizers.Where(c => !c.IsHidden))
+      {
+        bool matches = ancestorMatches || ContainsIgnoreCase(propertyCustomizer.PropertyName, needle);
+        if (propertyCustomizer.Properties.Any())
+          matches = MatchProperties(propertyCustomizer.Properties, needle, matches);
+
+        if (matches)
+          return true;
+      }
+      return false;
     }
 
     public void ResetToDefault()
